The rewarded-video tests only cover the reward event arriving before the close event, each exactly once, for a single video. Nothing checks that a close arriving first still pays once the reward follows, that a video closed without a reward pays nothing, that a duplicated reward or close does not pay twice, or that the reward from one finished video does not carry into the next. These are the cases where diamonds get given away or lost, so the tests should cover each of them and say exactly when the 20 diamonds arrive.

The one test of the rewarded-video handshake, RewardedVideoRewardsOnlyOnceBothTheRewardAndTheCloseArrived, starts a GETDIAMOND video with ShowRewardAds. Inside a single Do it fires RewardedVideoAdRewardedEvent and then RewardedVideoAdClosedEvent, reading Diamonds() after each. It asserts that the reward alone leaves the count at start and that the close brings it to start + 20. The name promises that the payment waits until "both" events have arrived, but only one order is ever tried, each event fires once, and only one video is ever shown.

That leaves the most likely failure modes of such a two-event handshake untested. If the manager only paid when the close found a reward already recorded, a close-then-reward sequence would pay nothing, and the current test would still pass. If a second reward event, or a second close, could trigger the payment again, a user could get 40 instead of 20, and nothing would notice. If the "rewarded" flag were not cleared after payment, the next video could pay on its close alone, even if the user skipped it. AVideoShownAfterWaitingGivesItsOwnReward touches the stale-reward idea through the shop and the ball list, but it goes through the UI and the overlay and never drives the two events directly.

The behaviour I want pinned down follows from the test's own name. The 20 diamonds come exactly when the second of the two events arrives, whichever one that is. A video that closes without being rewarded gives nothing. Repeats of either event after payment give nothing more. Every new ShowRewardAds starts a fresh handshake that needs its own reward and its own close.

Writing each of these as a copy of the existing Do block would repeat the same six lines several times, so I am adding a small helper. It reads the diamonds, starts the GETDIAMOND video with ShowRewardAds, and then fires the given events in one Do, reading the diamonds after each. It returns them as an array: index 0 is the count before the video, and index i is the count after the i-th event. I also add two static readonly Action fields for the rewarded and closed events, so the calls read as a sequence of named events. Keeping everything inside one Do preserves the property the original comment stresses: no frame passes between events. Any payment therefore comes from the event itself and not from a later Update.

An alternative suggested by the file is to go through the shop's Package0 button, as the first and third tests do. That drags in the overlay, the shop window and the test IronSource timing, and it does not let me choose the order or the number of events. Driving AdsManager directly, as the existing handshake test already does, is the right level. The helper calls only what that test already calls: Diamonds(), Do, ShowRewardAds with VIDEOREWARD.GETDIAMOND, and the two event methods. List, Action and ToArray come from namespaces the file already imports.

The existing fact becomes a theory over a closeFirst flag. With false it runs reward then close, which is exactly today's check. The array gives d[1] equal to d[0] and d[2] equal to d[0] + 20, matching afterReward == start and afterClose == start + 20. With true it runs close then reward, and the same two assertions must hold: the close alone gives nothing and the reward completes the pair. Today that second row does not exist, so a manager that only paid on a close following a reward would pass. With the new row it fails at d[2], which would still equal d[0].

I keep the method name, because it still describes both rows, and I update its comment so it says that both orders are covered. It no longer claims that the reward always comes first.

Right after it goes a fact for a video closed without a reward. The helper runs only the close event, and d[1] must equal d[0]. Then the engine runs for a second and the diamonds must still equal d[0]. This catches a payment deferred to a later frame, which the in-Do reads alone would miss. I deliberately do not fire a late reward after the close in this test. Under the close-first row of the theory, that late reward is exactly what completes the handshake and pays 20, so asserting "nothing" would contradict the other test.

Further down, at the end of the class after the rate-us tests, go two facts about repeats and successive videos. The first runs reward, reward, close, close in one video. The expected counts after each event are d[0], d[0], d[0] + 20, d[0] + 20. The duplicate reward must not pay on its own, the first close pays once, and the extra close pays nothing. I compare d.Skip(1).ToArray() against the expected array, so a failure shows the whole sequence instead of one index.

The second runs three videos in a row. The first video gets reward and close and must pay 20. The second gets only a close, and its count after that close must equal the first video's final count, so the first video's reward must not leak into it. The third gets reward and close again. Its count after the reward alone must equal its starting count, so the second video's leftover close must not pair with this reward. After the close it must be 20 higher. That third step is the one most likely to expose state that is cleared in only one direction.

As an example with a starting balance of 100: under the present lines only the sequence 100, 100, 120 is checked. Under the new lines the close-first row expects 100, 100, 120 from close then reward. The close-only fact expects 100, 100 and still 100 a second later. The repeat fact expects 100, 100, 100, 120, 120. The three-video fact expects 120 after the first video, 120 after the bare close, then 120 and 140 across the third video's reward and close.

Nothing else in the file changes. The shop, interstitial, banner and rate-us tests keep their assertions and numbers. The interstitial test still starts a rewarded video with ShowRewardAds inside its own Do and does not use the helper, because it relies on the video starting without completing so that the 60 s rule applies. Completing it there would change what that test measures. No check is dropped or loosened: the original reward-then-close assertions survive unchanged as the first theory row.

One thing to check when running these is that each ShowRewardAds call in the helper genuinely starts a new video in the test ad network, with no cooldown that would make the second or third call a no-op. Under the present setup, the third test's Package0 video followed by a ball video, and the interstitial test's ShowRewardAds after other ads, suggest this is probably fine. If a cooldown does exist, the three-video fact would need an EngineHost.Run between videos, and it would show up as a failure at the third video's close.

@@ -17,6 +17,28 @@
 	/// </summary>
 	static int Shown(string adEvent) => FirebaseAnalytics.LoggedEvents.Count(e => e.Name == adEvent);
 
+	static readonly Action RewardEvent = () => AdsManager.instance.RewardedVideoAdRewardedEvent();
+	static readonly Action CloseEvent = () => AdsManager.instance.RewardedVideoAdClosedEvent();
+
+	/// <summary>
+	/// Starts a GETDIAMOND rewarded video and fires the given events inside one Do, so no frame
+	/// passes between them. Returns the diamonds before the video, then after each event.
+	/// </summary>
+	static int[] RewardedVideo(params Action[] events)
+	{
+		var diamonds = new List<int> { Diamonds() };
+		Do(() =>
+		{
+			AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND);
+			foreach (var fire in events)
+			{
+				fire();
+				diamonds.Add(Diamonds());
+			}
+		});
+		return diamonds.ToArray();
+	}
+
 	[Fact]
 	public void ShopPackageIsDeclinedUnlessApprovedThenAddsDiamondsAndNoAdsTurnsAdsOff()
 	{
@@ -76,25 +98,30 @@
 		Assert.Equal(fullads, Shown("fullads_show"));
 	}
 
-	[Fact]
-	public void RewardedVideoRewardsOnlyOnceBothTheRewardAndTheCloseArrived()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RewardedVideoRewardsOnlyOnceBothTheRewardAndTheCloseArrived(bool closeFirst)
 	{
 		Boot();
 		// Both events fire inside one Do, so no frame passes between them. Diamonds are read right
-		// after each event.
-		int start = Diamonds(), afterReward = 0, afterClose = 0;
-		Do(() =>
-		{
-			AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND);
-			AdsManager.instance.RewardedVideoAdRewardedEvent();
-			afterReward = Diamonds();
-			AdsManager.instance.RewardedVideoAdClosedEvent();
-			afterClose = Diamonds();
-		});
-		// The reward event alone gives nothing. The 20 diamonds come only once the close has also
-		// arrived.
-		Assert.Equal(start, afterReward);
-		Assert.Equal(start + 20, afterClose);
+		// after each event, and both orders of the reward and the close are covered.
+		int[] d = closeFirst ? RewardedVideo(CloseEvent, RewardEvent) : RewardedVideo(RewardEvent, CloseEvent);
+		// The first event alone gives nothing. The 20 diamonds come only once the other event has
+		// also arrived.
+		Assert.Equal(d[0], d[1]);
+		Assert.Equal(d[0] + 20, d[2]);
+	}
+
+	[Fact]
+	public void RewardedVideoClosedWithoutTheRewardGivesNothing()
+	{
+		Boot();
+		int[] d = RewardedVideo(CloseEvent);
+		Assert.Equal(d[0], d[1]);
+		// Nothing is paid later either, once frames have passed.
+		EngineHost.Run(1);
+		Assert.Equal(d[0], Diamonds());
 	}
 
 	// No video loaded yet when a video ball is tapped: after the wait, the video shown gives that ball, not the reward of
@@ -227,4 +254,29 @@
 		Assert.Equal(rateLater, PlayerPrefs.GetInt("RateLater"));
 		Assert.Equal(opensStore, EngineHost.OpenedUrls.Contains("http://play.google.com/store/apps/details?id=com.evvezo.musicball"));
 	}
+
+	[Fact]
+	public void RepeatedRewardedVideoEventsStillRewardOnce()
+	{
+		Boot();
+		int[] d = RewardedVideo(RewardEvent, RewardEvent, CloseEvent, CloseEvent);
+		// The second reward pays nothing on its own, the first close pays 20 and the second close
+		// pays nothing more.
+		Assert.Equal(new[] { d[0], d[0], d[0] + 20, d[0] + 20 }, d.Skip(1).ToArray());
+	}
+
+	[Fact]
+	public void EachRewardedVideoNeedsItsOwnRewardAndClose()
+	{
+		Boot();
+		int[] first = RewardedVideo(RewardEvent, CloseEvent);
+		Assert.Equal(first[0] + 20, first[2]);
+		// The second video only closes: the reward of the first video must not count for it.
+		int[] second = RewardedVideo(CloseEvent);
+		Assert.Equal(first[2], second[1]);
+		// The third video's reward must not pair with the second video's close.
+		int[] third = RewardedVideo(RewardEvent, CloseEvent);
+		Assert.Equal(second[1], third[1]);
+		Assert.Equal(second[1] + 20, third[2]);
+	}
 }
